Shaped text can only be read one glyph and one value at a time. To draw or measure a run, a caller must fetch the count, then ask separately for each glyph's id, x and y, mixing a signed count with unsigned indices and keeping three results in step by hand. Callers should be able to get ids and positions together, in order, for the whole run or a consecutive part of it. A part that does not fit inside the run should be refused with an argument error before any glyph is read. The valid glyph indices should be documented. Existing getters must behave as they do today.

The need here is about the shape of the interface, not about a wrong result. The class hands out a glyph count, a glyph id, an x position and a y position through four separate getters. Each answers one question, the last three about one index. Nothing in the class says "this is the glyph, and this is where it sits", although that is the unit anybody drawing or measuring shaped text actually works with.

The types make the gap more awkward than it first looks. GetNumGlyphs returns an int, while GetGlyph, GetGlyphXPos and GetGlyphYPos all take a uint index. A loop with an int counter bounded by the count does not compile when that counter is passed on, because C# has no implicit conversion from an int variable to uint. The caller has to cast, or loop with a uint and compare it against an int. Either works, but every caller has to settle it again.

After that comes the bookkeeping. A caller who wants to keep the run ends up with three parallel arrays, or with a small type of their own. Parallel arrays are easy to get wrong: one stray index pairs a glyph with its neighbour's position, and nothing fails. The text just comes out slightly misplaced, which is a hard fault to trace back to its cause.

I want one call that returns an array of entries, each holding an id, an x and a y. I put the entry type, PositionedGlyph, inside ShapedText next to the existing enums, since ShapingStatus and FailureReason are already nested there. It is a struct with readonly fields behind get-only properties. Three plain numbers do not justify an object per glyph, and a caller should not mistake an entry for something that writes back to the shaped text.

Another route would be to make ShapedText itself enumerable so that foreach works on it. I decide against that. A lazy enumeration would keep reaching into the native handle for as long as the caller iterates, so disposing the object halfway through a loop would break the loop at some later element. An array is finished when the call returns and holds no tie to the handle. Making the class a collection also changes how general-purpose code that inspects objects treats it, which is a wide effect for a small convenience.

A second alternative is to declare a native function that fills whole buffers. I have no grounds to assume that the library exports one, and a declaration without an export only fails at run time. So GetGlyphs builds on the three existing getters. That also means each value still goes through the error check and the GC.KeepAlive that the header comment describes, with no second copy of that pattern to maintain.

I should be plain that this is not a speed improvement. Reading n glyphs still takes three getter calls per glyph, and the whole-run form asks for the count twice: once to pass it on, and once inside the range form for checking. One extra count query is a fair price for having a single loop and a single set of bounds checks. What improves is the calling code.

Alongside the whole run I want a consecutive range, taking a uint starting index and an int count. The types follow the getters: the index matches their parameter, and the count matches what GetNumGlyphs returns. A caller who lays out or redraws part of a long run should not have to read all of it. The whole-run form then becomes a call for the range starting at 0 with the full count, so the two cannot drift apart.

The bounds need care because of the mixed signs. I hold the total in a long, so both comparisons happen in long and nothing wraps. The index is rejected if it is greater than the total, and the count is rejected if it is negative or greater than total minus index. Written as a subtraction, the second check never forms index plus count, which is the expression that could overflow in narrower types. Once both checks pass, index plus the loop counter stays below the total, so the uint addition in the loop is safe too.

For a range that does not fit I throw ArgumentOutOfRangeException naming the offending parameter. The single getters report a bad index as a PDFNetException, and I considered letting that surface from the loop instead. But then a large count would allocate its array first, and the failure would arrive partway through, from a position the caller never typed. The range is a managed notion that the wrapper defines, so it is reasonable for the wrapper to judge it up front. The getters themselves keep their behaviour, so code that catches PDFNetException from them is unaffected.

Take a run of two glyphs with ids 43 and 72, x positions 0 and 7.25, and y positions 1 and -2. At present a caller gets 2 from GetNumGlyphs and then needs six more calls to learn all that, pairing the answers by hand. With the new method, GetGlyphs() returns two entries: 43 at (0, 1), then 72 at (7.25, -2). GetGlyphs(1, 1) returns only the second of them.

The edges of the same run show the bounds. GetGlyphs(2, 0) passes both checks, since 2 is not greater than 2 and 0 is not greater than 0, and it gives an empty array. I allow that on purpose, because code that walks a run in chunks naturally arrives there. GetGlyphs(1, 2) fails on count, as 2 exceeds the one glyph left. GetGlyphs(3, 0) fails on index, and a count of -1 fails on count. A run with no glyphs gives an empty array from the whole-run form, never null.

The existing members need a little documentation as part of this. Nothing beside GetNumGlyphs or the per-glyph getters says that indices start at zero and end one below the count, and that rule now also underlies the range form, so I state it there. The per-glyph summaries say which value each returns and point to GetGlyphs. The header comment says that every getter passes m_impl to a native call, which would no longer be true of GetGlyphs, so it has to distinguish the single-value getters from the method built on them.

A test should pin the pairing first: with distinct x and y values, each entry must agree with GetGlyph, GetGlyphXPos and GetGlyphYPos at the same index. Next come a range that starts past zero, the empty range at the end of the run, and the three refusals, each checked for its parameter name. One more useful case reads the array, disposes the ShapedText and then inspects the entries, which shows that the result stands on its own. The program's tests already cover the single getters, including the PDFNetException for index 2 on a two-glyph run, and those should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native shaped-text handle held in m_impl and answers read-only queries on it: scale,
  * shaping status, failure reason, text, glyph count, and per-glyph ids and x/y positions. Every
- * getter passes m_impl and a ref output to a native call and routes that call's result through
- * REX. It then calls GC.KeepAlive so the object cannot be finalized, and its handle destroyed,
- * while the native call is still running. Destroy, reached from Dispose or the finalizer, releases
- * the handle.
+ * single-value getter passes m_impl and a ref output to a native call and routes that call's
+ * result through REX. It then calls GC.KeepAlive so the object cannot be finalized, and its handle
+ * destroyed, while the native call is still running. GetGlyphs is built on those getters and
+ * returns ids and positions together, for the whole run or a range of it. Destroy, reached from
+ * Dispose or the finalizer, releases the handle.
  */
 using System;
 
@@ -94,6 +95,9 @@
 			return ret.ConvToManagedStrAndDestroy();
 		}
 
+		/// <summary>
+		/// The number of glyphs in the run. Glyph indices start at zero and end one below this number.
+		/// </summary>
 		public int GetNumGlyphs()
 		{
 			// Calling native function
@@ -103,6 +107,9 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The id of the glyph at index. Use GetGlyphs to read ids and positions together.
+		/// </summary>
 		public uint GetGlyph(uint index)
 		{
 			// Calling native function
@@ -112,6 +119,9 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The x position of the glyph at index. Use GetGlyphs to read ids and positions together.
+		/// </summary>
 		public double GetGlyphXPos(uint index)
 		{
 			// Calling native function
@@ -121,12 +131,51 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The y position of the glyph at index. Use GetGlyphs to read ids and positions together.
+		/// </summary>
 		public double GetGlyphYPos(uint index)
 		{
 			// Calling native function
 			double ret = 0;
 			Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetGlyphYPos(this.m_impl, index, ref ret));
 			GC.KeepAlive(this);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads every glyph of the run, in index order, with its id and position.
+		/// </summary>
+		/// <returns>One entry per glyph; an empty array when the run has no glyphs.</returns>
+		public PositionedGlyph[] GetGlyphs()
+		{
+			return GetGlyphs(0, GetNumGlyphs());
+		}
+
+		/// <summary>
+		/// Reads consecutive glyphs of the run, in index order, with their ids and positions.
+		/// </summary>
+		/// <param name="index">The first glyph to read. It may equal the number of glyphs if count is zero.</param>
+		/// <param name="count">How many glyphs to read.</param>
+		/// <returns>An array of count entries, which stays valid after this object is disposed.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the run.</exception>
+		public PositionedGlyph[] GetGlyphs(uint index, int count)
+		{
+			// Held as a long so that the unsigned index and the signed count are both compared
+			// with it without wrapping.
+			long total = GetNumGlyphs();
+			if (index > total) {
+				throw new ArgumentOutOfRangeException("index", "The range starts past the last glyph.");
+			}
+			if (count < 0 || count > total - index) {
+				throw new ArgumentOutOfRangeException("count", "The range does not fit inside the glyph run.");
+			}
+
+			PositionedGlyph[] ret = new PositionedGlyph[count];
+			for (int i = 0; i < count; i++) {
+				uint current = index + (uint)i;
+				ret[i] = new PositionedGlyph(GetGlyph(current), GetGlyphXPos(current), GetGlyphYPos(current));
+			}
 			return ret;
 		}
 
@@ -149,5 +198,38 @@
 			e_not_index_encoded = (e_unsupported_font_type + 1),
 			e_font_data_not_found = (e_not_index_encoded + 1)
 		};
+
+		/// <summary>
+		/// One glyph of a shaped run: its id and its position. It is a copy of the values and holds
+		/// no reference to the ShapedText it was read from.
+		/// </summary>
+		public struct PositionedGlyph
+		{
+			private readonly uint m_id;
+			private readonly double m_x;
+			private readonly double m_y;
+
+			public PositionedGlyph(uint id, double x, double y)
+			{
+				this.m_id = id;
+				this.m_x = x;
+				this.m_y = y;
+			}
+
+			/// <summary>
+			/// The glyph id, as returned by GetGlyph.
+			/// </summary>
+			public uint Id { get { return m_id; } }
+
+			/// <summary>
+			/// The x position, as returned by GetGlyphXPos.
+			/// </summary>
+			public double X { get { return m_x; } }
+
+			/// <summary>
+			/// The y position, as returned by GetGlyphYPos.
+			/// </summary>
+			public double Y { get { return m_y; } }
+		}
 	}
 }
